Some descriptions of the device's return codes contain line breaks, so they do not fit a single-line place such as a status bar or a log line. The text for an unknown code also does not say which code arrived.

We want a way to get a code's description on one line, with the numeric code in front. It should optionally be kept within a length the caller chooses, with a visible sign when something was left out. Without a length, nothing is cut. The existing description lookup and the table texts must keep giving exactly what they give today.

The present lookup hands out the table text as it stands: DajPopis returns Kody[kod] for a known code and "[Neznámy kód]" for the rest. The comment on Kody admits the consequence, namely that some texts contain \n breaks and a single-line display must allow for several lines. That pushes the work onto whoever shows the text, and each such place would have to join the lines and choose a cutting rule for itself.

Code 191 shows the problem well. Today it gives "Chyba maďarského (HU) fiskálu, \nChyba rumunského (RO) fiskalu, \nChyba PL fiskalu. \nChyba BG fiskalu (...)", which is four lines, with a space already standing before each break. A field that shows only the first line would mention the Hungarian device and hide the other three. Code 9 is awkward in another way: it gives "[Neznámy kód]", the same text as 19 or 21, so a log holding only that text no longer tells which code came.

I don't want to clean up the table itself. The breaks are useful wherever there is room for several lines, and changing the texts would alter what DajPopis returns to everyone. For the same reason I leave the fallback text alone. A separate method, DajJednoriadkovyPopis, builds on DajPopis, so both draw on the same table and the same fallback, and an entry that a caller changes in Kody at run time shows up in both.

Replacing \n with a space would not be enough, because the space before each break in 191 would leave double spaces. I split on any white space, drop the empty pieces and join the words with single spaces. That also covers paragraph breaks made of two \n in a row and a \r\n that a caller might put into the dictionary. Split with a null separator array does exactly this, and StringSplitOptions is the only reason the System namespace is needed. The result for 191 then starts "191: Chyba maďarského (HU) fiskálu, Chyba rumunského (RO) fiskalu," and runs on as one line, while 9 gives "9: [Neznámy kód]".

The number goes in front, not at the end, because of shortening. Entries can begin with the same words, and once cut they may look alike; a leading code still tells them apart and lets someone look up the full text. The length limit is an optional argument, and zero or less means no limit, so the plain call never loses anything.

The limit covers the whole result, with the code and the three dots counted in, since a caller with a 40-character field needs exactly that promise. For 191 and a limit of 40, 37 characters remain beside the dots. The nearest space at or before that position is at index 35, so the result is "191: Chyba maďarského (HU) fiskálu,..." with 38 characters. Falling back to a word boundary reads better than half a word, but I accept it only when it lies beyond the middle of the available room; otherwise one long word could empty most of the field, and a plain cut is better.

Very small limits need their own branch. With three characters or fewer there is no room for any text beside the dots, so the line is simply cut: 191 with a limit of 3 gives "191". A limit of 2 would give "19", which reads as a different code. I don't throw for it, because a text meant for display should not fail over a narrow field, but the parameter description has to warn about it.

Tests should pin down that the 191 line has no \n and no double space, that 9 keeps its number, and that a text exactly as long as the limit comes back whole, without dots. They should also check that no positive limit is ever exceeded, including 1 to 4, and that DajPopis still returns 191 with its breaks. The comment on Kody needs to change too, because a single-line display now has something better to do than allow for several lines.

@@ -2,7 +2,9 @@
  * Maps the fiscal device's numeric return codes to descriptive texts for display or logging. Kody
  * holds the table, and DajPopis reads it with a fallback for codes the table lacks. The texts are
  * free-form and differ in length and detail, from a single word to several paragraphs.
+ * DajJednoriadkovyPopis puts the code and its text on one line, shortened on request.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObneDor.FiskalPRO.Models
@@ -23,13 +25,32 @@
             // such as 9, 19 or 21 to 26, take the fallback branch.
             return Kody.ContainsKey(kod) ? Kody[kod] : "[Neznámy kód]";
         }
+
+        /// <summary>
+        /// Returns the code and its DajPopis text on one line, for a status bar or a log. Line
+        /// breaks and runs of spaces become single spaces. The code stands first, so it survives
+        /// shortening and also identifies a code the table lacks.
+        /// </summary>
+        /// <param name="kod">Return code of the device, known or not.</param>
+        /// <param name="maxDlzka">
+        /// Longest result in characters, code and "..." included; zero or less means no limit.
+        /// A limit shorter than the code cuts the code itself.
+        /// </param>
+        public static string DajJednoriadkovyPopis(int kod, int maxDlzka = 0)
+        {
+            // A null separator array makes Split break on any white space, \n included.
+            string[] slova = DajPopis(kod).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string riadok = kod + ": " + string.Join(" ", slova);
+            return maxDlzka > 0 ? Skrat(riadok, maxDlzka) : riadok;
+        }
         /// <summary>
         /// Only the field reference is readonly: any caller can still add, change or remove
         /// entries, and DajPopis sees those changes. Keys run from 1 to 192 with gaps. Code 6 is
         /// plain success. Code 1 means the document prints once paper is loaded, and resending it
         /// with the same UID confirms it with 0x06. Codes 16 to 18 track a card operation. Code 176
         /// asks for the command to be repeated. Code 178 is the 0xB2 reply its own text mentions.
-        /// Some texts contain \n breaks, so a single-line display must allow for several lines.
+        /// Some texts contain \n breaks, so a single-line display should take its text from
+        /// DajJednoriadkovyPopis, which joins the lines.
         /// </summary>
         public static readonly Dictionary<int, string> Kody = new Dictionary<int, string>
         {
@@ -80,5 +101,30 @@
             { 191, "Chyba maďarského (HU) fiskálu, \nChyba rumunského (RO) fiskalu, \nChyba PL fiskalu. \nChyba BG fiskalu (vráti ak je BG fiskal nedostupny alebo vrátil chybu)" },
             { 192, "Chyba licencie zaokrouhlenia. \nChyba licencie DPH 2025 SK konfigurácia." },
         };
+
+        /// <summary>
+        /// Cuts text to at most maxDlzka characters (a positive number) and marks the cut with
+        /// "..." when there is room for more than the mark.
+        /// </summary>
+        private static string Skrat(string text, int maxDlzka)
+        {
+            const string vypustka = "...";
+            if (text.Length <= maxDlzka)
+            {
+                return text;
+            }
+            int koniec = maxDlzka - vypustka.Length;
+            if (koniec <= 0)
+            {
+                return text.Substring(0, maxDlzka);
+            }
+            // Prefer a cut between words, unless it would waste half of the room or more.
+            int medzera = text.LastIndexOf(' ', koniec);
+            if (medzera > koniec / 2)
+            {
+                koniec = medzera;
+            }
+            return text.Substring(0, koniec) + vypustka;
+        }
     }
 }
